Reading settings from this serial device server is too trusting of what the device sends back. A network or port reply that is shorter than its layout gets parsed anyway. A port that never answers with its own number is skipped, yet the read still reports success and later writes work from stale or missing data. The HTTP/MQTT tail is accepted from 1000 bytes on, but its fields run to offset 1064. The read should fail when the data is incomplete, parse each optional tail only when all of it is there, and offer the socket option lists whenever any port supports them.

The settings read in GetParam has two stages. It fetches block 0 and hands it to NetParamFromBytes, then fetches blocks 1..n one port at a time, checks the 4-byte port number at the front and hands a matching reply to ComParamFromBytes. Beyond the port-number check, the only thing the read rejects is a null reply. It never checks the length of a buffer before parsing, so the parsers assume the device always sends at least the fixed part of each layout.

Those fixed parts are easy to work out from the parsers. The network block's fixed part ends at offset 80: index, static-IP flag, four addresses, four keep-alive integers and the 40-byte pack, which is always consumed in full. A port block's base layout ends at offset 532, after the 40-byte register pack, as the comment on that read says. If a network reply is 60 bytes, the pack read covers offsets 40 to 80 and runs past the end of the buffer. If a port reply of 200 bytes carries the right port number, the socket entries and the register fields run past it. Whatever DeviceDataParse does in that case, probably an exception or garbage, GetParam has no chance to fail cleanly.

The optional tails have a sharper problem. The HTTP/MQTT block is gated on data.Length >= 1000, but the block starts at 532 and reads 4 + 4 + 4 + 120 + 200 + 100 + 100 bytes, so it ends at 1064. The comment on the extended integers confirms this, since it places them at offsets 1064 to 1075. A reply of 1040 bytes passes the check and sets CanSetHttpMQTTParam. MQTTDownTopic is then read from 964 to 1064, past the end. The MQTT gate on the network block, 488, does match its fields exactly: 80 + 8 + 4 × 100. The full-layout gate of 1076 for DataCache and the extended integers also matches.

The retry loop has a silent failure. The comment says that if none of the three attempts returns the expected port number, the entry is left as it was and the loop moves on. GetParam still returns true. On a freshly built device object that entry is probably null, and so are its six SocketList slots. The port 0 check before the option lists would then dereference null, and a later SetParam would build ComParamToBytes from an entry that was never read. Even when the entry is not null, SetParam would write back values from an earlier read as if they were current.

I want every length limit to live in one place and mean exactly where a layout or tail ends. I'll declare private constants next to the constructor: 80 and 488 for the network block, and 532, 1064 and 1076 for the port block. Each gets a short comment that shows how it adds up. SettingDataLength takes the 1076 constant so the base-class value and the parser agree by construction. ComParamFromBytes then tests against the tail constants. Its HTTP/MQTT gate becomes 1064 instead of 1000, and I have to correct its comment along with the matching one in ComParamToBytes, which says the block is written after a read of at least 1000 bytes.

In GetParam the network reply gets a length check before NetParamFromBytes runs. A reply shorter than 80 bytes returns false, the same way a null reply does. Nothing on obj has been touched at that point, because the parse is what replaces NetWorkList[0]. I won't retry the network block, because the current code makes a single request for it and a short block is not a port mix-up.

For ports, a short reply is treated like a mismatched one. It is dropped and the request is repeated after the existing 100 ms pause. The length check comes before the port number is read, so the 4-byte read can never overrun. A local flag records whether any attempt produced a parse. If all three attempts fail, GetParam returns false, just as it does for a null reply. Ports parsed earlier keep their new values and the option lists stay unfilled, which the existing null-reply comment already describes. I could instead keep going and let SetParam skip unread ports, but the handler has no per-device state to remember which ports were read. A false result is the signal the callers already handle.

Once every port is guaranteed to be parsed, the option-list check no longer has to rely on port 0 alone. The old comment says outright that only port 0 is consulted. I'll check whether any entry in ComList has CanSetHttpMQTTParam, using the System.Linq import the file already has. Ports on one device almost certainly share a layout, so in practice this rarely differs from port 0. It does stop the lists from being withheld if port 0 happens to be the one that answered short. It also no longer indexes ComList[0], so a device object with an empty ComList gets no socket lists instead of an index error.

Here are some inputs under both versions. Take a port reply of 1040 bytes with the right number. Today it marks CanSetHttpMQTTParam and reads the down topic past the end. Under the new limits it counts as the base layout, since it is at least 532 but below 1064. Parsing stops after the register pack, DataCache is skipped as before because 1040 < 1076, and SetParam later writes the 532-byte base block. A 1076-byte reply behaves exactly as today: both gates pass, ExtParamVisible is set and all three extended integers are read.

Now take port 2, which answers three times with port number 3. Today ComList[1] is left untouched and GetParam returns true. Under the new loop, each attempt is dropped with a 100 ms pause, and after the third one GetParam returns false without reading port 3 at all. A 200-byte reply that carries the right number now goes the same way as the mismatch.

Several things stay the same on purpose: the write order, the written layouts, the bit handling of the connection switches and the status read. The written layout still follows the flags the last read set, and those flags are now set only when their fields were fully present. GetStatusParam already insists on exact lengths of 20 and 124, so it has none of these overrun problems and I leave it alone.

The comments need care because several of them now state the opposite. That includes the one that says the entry is left as it was and the loop continues, the one about port 0 only, the other two mentions of 1000 bytes, and the constructor's mention of the literal 1076. I'll rewrite each so it matches the new checks.

A test should feed replies of 79 and 80 bytes for the network block and expect false and true respectively. It should feed port replies of 531, 532, 1063, 1064, 1075 and 1076 bytes and check CanSetHttpMQTTParam, DataCacheVisibility and ExtParamVisible at each boundary. It should check that three mismatched port numbers make GetParam return false. It should also check that a port whose first reply is short and whose second is valid ends up parsed.

@@ -23,13 +23,31 @@
 {
     public class B3UJE0801CB1Handler : BaseSettingHandler
     {
+        // Sizes of the setting blocks as laid out below. A network reply must hold at least its
+        // fixed part, and a port reply at least everything up to the end of the register pack.
+        // The longer sizes mark where each optional tail ends, so a tail is parsed only when the
+        // reply holds all of it.
+        // Network: index 4 + static-IP flag 4 + four addresses 16 + four keep-alive integers 16
+        // + 40-byte pack.
+        private const int NetBaseLength = 80;
+        // Network with MQTT: the fixed part + socket switch and MQTT type 8 + four 100-byte
+        // strings.
+        private const int NetMQTTLength = 488;
+        // Port: everything up to and including the 40-byte register pack.
+        private const int ComBaseLength = 532;
+        // Port with HTTP/MQTT: the base layout + switch bits 4 + two integers 8 + URL 120
+        // + head 200 + two 100-byte topics.
+        private const int ComHttpMQTTLength = 1064;
+        // Port with the three extended integers at the end.
+        private const int ComFullLength = 1076;
+
         public B3UJE0801CB1Handler()
         {
-            // ModelId and SettingDataLength are base-class values. 1076 is the size of a full port
-            // block as parsed below: the 4-byte index plus every field up to the three extended
-            // integers at the end.
+            // ModelId and SettingDataLength are base-class values. ComFullLength is the size of a
+            // full port block as parsed below: the 4-byte index plus every field up to the three
+            // extended integers at the end.
             ModelId = 4611;
-            SettingDataLength = 1076;
+            SettingDataLength = ComFullLength;
         }
 
         /// <summary>
@@ -51,18 +69,27 @@
             {
                 return false;
             }
+            // A network reply shorter than its fixed part cannot be parsed, so the read ends with
+            // false before any field is changed.
+            if (dataBuffer.Length < NetBaseLength)
+            {
+                return false;
+            }
             // Parsing the network block replaces obj.NetWorkList[0] with a fresh object. Any
             // network values held in obj before this call are lost.
             NetParamFromBytes(dataBuffer, obj);
             Thread.Sleep(20);
 
-            // Ports are read one at a time in order. The reply is first checked for its port
-            // number, so a reply meant for another port is never parsed into this slot.
+            // Ports are read one at a time in order. The reply is first checked for its length
+            // and port number, so a short reply or one meant for another port is never parsed
+            // into this slot.
             for (int comIndex = 0; comIndex < obj.ComList.Length; comIndex++)
             {
-                // Up to three attempts are made per port. If none returns the expected port
-                // number, this port's entry is left as it was and the loop goes on to the next
-                // port.
+                // Up to three attempts are made per port. If none returns a full base layout with
+                // the expected port number, the whole read ends with false, so a port that was
+                // never read back is not reported as read. Ports parsed earlier keep their new
+                // values, but the option lists below are not filled.
+                bool comRead = false;
                 for (int i = 0; i < 3; i++)
                 {
                     dataBuffer = GetC2000SettingByIndexV2(obj.MAC, comIndex + 1, 2000, 0);
@@ -72,19 +99,29 @@
                         // keep their new values, but the option lists below are not filled.
                         return false;
                     }
-                    int pos = 0;
-                    // The first 4 bytes of a port reply hold its 1-based port number. For example,
-                    // comIndex 2 expects 3. The parse methods start at offset 4 to skip this
-                    // field.
-                    int deviceComIndex = DeviceDataParse.ReadInt32(dataBuffer, ref pos, true);	//获取串口号
-                    if (deviceComIndex == comIndex + 1)
+                    // A reply shorter than the base layout is treated like a mismatched one. The
+                    // length is checked first, so the port number read below stays in range.
+                    if (dataBuffer.Length >= ComBaseLength)
                     {
-                        ComParamFromBytes(dataBuffer, obj, comIndex);
-                        break;
+                        int pos = 0;
+                        // The first 4 bytes of a port reply hold its 1-based port number. For
+                        // example, comIndex 2 expects 3. The parse methods start at offset 4 to
+                        // skip this field.
+                        int deviceComIndex = DeviceDataParse.ReadInt32(dataBuffer, ref pos, true);	//获取串口号
+                        if (deviceComIndex == comIndex + 1)
+                        {
+                            ComParamFromBytes(dataBuffer, obj, comIndex);
+                            comRead = true;
+                            break;
+                        }
                     }
-                    // A mismatched reply is dropped, and the request is repeated after a 100 ms
-                    // pause.
+                    // A short or mismatched reply is dropped, and the request is repeated after a
+                    // 100 ms pause.
                     Thread.Sleep(100);
+                }
+                if (!comRead)
+                {
+                    return false;
                 }
             }
 
@@ -92,9 +129,10 @@
             obj.StopBitList = GetStopbitList();
             obj.ParityList = GetParityList();
             obj.DataBitList = GetDatabitList();
-            // The socket work type and forwarding mode lists are set only when the first port's
-            // reply was at least 1000 bytes long. The check uses port 0 only, not each port.
-            if (obj.ComList[0].CanSetHttpMQTTParam)
+            // The socket work type and forwarding mode lists are set when any port's reply carried
+            // the full HTTP/MQTT block. Every port has been parsed by this point, so no entry is
+            // left over from an earlier read.
+            if (obj.ComList.Any(com => com.CanSetHttpMQTTParam))
             {
                 obj.SocketWorkTypeList = GetSocketWorkTypeList();
                 obj.ComForwardingModeList = GetComForwardingModeList();
@@ -149,10 +187,10 @@
                     obj.NetWorkList[0].KeeplivePack = ASCIIEncoding.ASCII.GetString(bytes);
                 }
             }
-            // 488 = 80 fixed bytes + 8 bytes of socket switch and MQTT type + four 100-byte
-            // strings. Shorter replies leave CanSetMQTTParam unset, and NetParamToBytes then
-            // writes no MQTT block.
-            if (data.Length >= 488)
+            // NetMQTTLength = 80 fixed bytes + 8 bytes of socket switch and MQTT type + four
+            // 100-byte strings. Shorter replies leave CanSetMQTTParam unset, and NetParamToBytes
+            // then writes no MQTT block.
+            if (data.Length >= NetMQTTLength)
             {
                 obj.NetWorkList[0].CanSetMQTTParam = true;
                 obj.NetWorkList[0].SocketSwitch = DeviceDataParse.ReadInt32(data, ref pos, true);
@@ -217,9 +255,9 @@
 
             com.ComForwardingMode = DeviceDataParse.ReadInt32(data, ref pos, true);  //转发模式
             // The data-cache flag sits at offset 476 in every layout, but it is parsed only from
-            // full 1076-byte replies. Shorter replies still skip its 4 bytes, so the register
+            // full ComFullLength replies. Shorter replies still skip its 4 bytes, so the register
             // fields stay aligned at offset 480.
-            if (data.Length >= 1076)
+            if (data.Length >= ComFullLength)
             {
                 com.DataCache = Convert.ToBoolean(DeviceDataParse.ReadInt32(data, ref pos, true));   //数据缓存启用开关
                 // DataCacheVisibility is set only here, so the data-cache option appears only for
@@ -256,10 +294,11 @@
             }
 
             #region 解析HTTP\MQTT额外参数
-            // Replies of at least 1000 bytes carry the HTTP/MQTT block that starts at offset 532.
-            // Without it, CanSetHttpMQTTParam stays unset and ComParamToBytes stops after the
-            // register pack.
-            if (data.Length >= 1000)
+            // Replies of at least ComHttpMQTTLength bytes carry the whole HTTP/MQTT block, which
+            // runs from offset 532 to offset 1064. A reply that ends inside the block is treated
+            // as the base layout: CanSetHttpMQTTParam stays unset and ComParamToBytes stops after
+            // the register pack.
+            if (data.Length >= ComHttpMQTTLength)
             {
                 com.CanSetHttpMQTTParam = true;
                 by = DeviceDataParse.ReadBytes(data, ref pos, 4);
@@ -281,9 +320,10 @@
                 com.HttpHead = DeviceDataParse.ReadString(data, ref pos, 200);	//请求包
                 com.MQTTUpTopic = DeviceDataParse.ReadString(data, ref pos, 100);	//主题（上行）
                 com.MQTTDownTopic = DeviceDataParse.ReadString(data, ref pos, 100);	//主题（下行）
-                // Only a full 1076-byte reply carries the last 12 bytes (offsets 1064 to 1075).
-                // Setting ExtParamVisible here is what makes ComParamToBytes write them back.
-                if (data.Length >= 1076)
+                // Only a full ComFullLength reply carries the last 12 bytes (offsets 1064 to
+                // 1075). Setting ExtParamVisible here is what makes ComParamToBytes write them
+                // back.
+                if (data.Length >= ComFullLength)
                 {
                     com.ExtParamVisible = Visibility.Visible;
                     //设备先根据设备协议版本决定是否更新 20200901
@@ -455,7 +495,7 @@
 
             #region 串口参数和Socket参数是共用端口1
             // The HTTP/MQTT block is written only when the last read found a reply of at least
-            // 1000 bytes for this port.
+            // ComHttpMQTTLength bytes for this port.
             if (com.CanSetHttpMQTTParam)
             {
                 byte[] switchByte = new byte[4];
